The Wild Hunt card does party work that cannot affect the outcome. When the hunt quest has not progressed far enough, it still prepares a whole choice menu and then sends the party back to the map. When the Hunt picks its victim and nobody is fit, it goes round the same members again and again. Drop that wasted work, keeping every result, text and victim as it is.

Two paths on this card do work whose result is thrown away. In Run, the menu is created and enabled, KnowsSaint is asked about the whole party and SaintsUsable is evaluated, all before HuntProgress is compared with 4. Below 4 the method shows text 0, clears the location and returns OverlandMap, so none of that menu state is used. In TornToPieces, the search for a victim is bounded by 25 steps and not by the party size. A small party with nobody Able or Unconscious is therefore walked several times over, although a second lap can only see the same statuses. That is a likely case, because this runs when a fight has gone badly.

For Run, I move only the menu and the two checks that feed it below the early exit. The saint and prey names have to stay above it, since text 0 may well print them. I also keep SetCardSaints above it: it writes to the context, and another card could conceivably read those slots afterwards. Moving it would save next to nothing. With progress 3, the present lines build the menu and run both checks before leaving; the new lines go straight to text 0 and return the same OverlandMap. With progress 4, the same calls are made and the same menu runs, only set up slightly later. This relies on Menu, KnowsSaint and SaintsUsable having no lasting effect of their own, which is probably so but should be checked.

For the victim, simply cutting the limit to the party size would be the obvious fix, but it would change who dies when nobody qualifies. Today the last member looked at is the one 25 steps past the start. I compute that member directly as the fallback and let the loop replace it with the first Able or Unconscious member found in a single lap. I keep 25 as an upper bound on the loop as well, so even an oversized party would give the same answer.

Take a party of 4, all dead, with a starting index of 1. The present loop reads a status 26 times and ends on index 2, since 26 modulo 4 is 2. The new one reads 4 statuses and falls back to the same index 2. If the start is 3, member 3 is dead and member 0 is Able, both versions read two statuses and pick 0. The random draw is still made once, with the same bound, so the random sequence does not shift. An empty party would now fail on the modulo, but there is no valid victim in that case anyway.

Tests should pin the fallback index for several party sizes and starts, the stop at an Unconscious member, and a status read count no higher than the party size when all are dead. For Run, they should check that progress 3 gives text 0 and OverlandMap without asking SaintsUsable, and that progress 4 still hides line 4 when the saint is unknown.

@@ -41,29 +41,30 @@
         Show(c, HuntPicture);
         c.Next = Number;
 
-        var menu = Menu(c, 1);
-        menu.Enable(0, 1, 2, 3, 4);
-
         // When no event matches, seeker is null and both saint and prey fall back to 0.
         var seeker = c.Events[c.Events.Find(8, -1, -1, -1, HuntQuest)];
         var (saint, prey) = (seeker?.Data1 ?? 0, seeker?.Data2 ?? 0);
         c.Variables.Texts[0] = c.SaintName(saint);
         c.Variables.Texts[1] = c.World.ItemName(prey);
 
-        if (!c.KnowsSaint(-2, saint))
-            menu[4] = OptionState.Hidden;
         // Saints 47, 57 and 69 fill slots 0, 1 and 2, and Pray maps its slot back to these
         // numbers.
         c.SetCardSaints(47, 57, 69);
-        menu[2] = c.SaintsUsable();
-
-        // The menu is set up before this check but never run when progress is below 4.
+
+        // No menu is shown when progress is below 4, so the menu and the party checks behind it
+        // wait until after this exit.
         if (HuntProgress(c) < 4)
         {
             c.Screen.Text(0);
             c.State.CurrentLocation = -1;
             return c.Next = OverlandMap;
         }
+
+        var menu = Menu(c, 1);
+        menu.Enable(0, 1, 2, 3, 4);
+        if (!c.KnowsSaint(-2, saint))
+            menu[4] = OptionState.Hidden;
+        menu[2] = c.SaintsUsable();
 
         return menu.Run(
             new MenuLine(
@@ -277,19 +278,22 @@
     /// <summary>The Hunt tears apart one member of the party.</summary>
     private static void TornToPieces(CardContext c)
     {
-        var victim = c.Random(c.PartySize);
-        var status = c.Status(victim);
-        // Searches up to 25 steps from a random start, wrapping at PartySize, for an Able member;
-        // an Unconscious member stops the search and is taken. In a party of 4 starting at index 3
-        // with member 3 dead and member 0 Able, member 0 dies. If no member qualifies within 25
-        // steps, the last one looked at dies anyway.
-        for (var attempts = 0; status != CharacterStatus.Able && attempts < 25; attempts++)
-        {
-            if (status == CharacterStatus.Unconscious)
+        const int lastStep = 25;
+        var size = c.PartySize;
+        var start = c.Random(size);
+        // Goes round the party once from a random start and takes the first Able or Unconscious
+        // member. In a party of 4 starting at index 3 with member 3 dead and member 0 Able, member
+        // 0 dies. If no member qualifies, the one 25 steps past the start dies anyway; further
+        // laps would only see the same statuses again.
+        var victim = (start + lastStep) % size;
+        for (var step = 0; step < size && step < lastStep; step++)
+        {
+            var candidate = (start + step) % size;
+            if (c.Status(candidate) is CharacterStatus.Able or CharacterStatus.Unconscious)
+            {
+                victim = candidate;
                 break;
-            if (++victim >= c.PartySize)
-                victim = 0;
-            status = c.Status(victim);
+            }
         }
         c.SetStatus(victim, CharacterStatus.Dead);
         c.Variables.Chosen[0] = victim;
